When the device accepts only one of the two channel type codes for a chosen pairing, the operation reports failure but leaves that one code in place. The device then runs a mix of the old and new pairing that nobody selected. After a failed pairing write, the device should go back to the assignment it had before, as far as that is known. The failure result and the Bad icon stay as they are.

writeChannelB_C applies a pairing as two separate device writes, B and then C, with a fallback that writes C first and retries B when the first B write is refused. If either final status is bad, the method marks the button with a Bad icon and returns false. It never considers that the other write may have gone through. The failure is reported as if nothing had happened, while the device already holds half of the new pair.

Take a device at B = 3, C = 1 and a user who picks the pair B = 1, C = 4. If B is accepted and C is refused, the present lines return false and leave the device at 1 and 1, which is neither the old pairing nor the requested one. With the new lines, B is written back to 3, so the device is at 3 and 1 again, and the method still returns false with the same icon. In the mirrored case, B is refused, C is accepted, and the retry of B is refused too. Today that leaves 3 and 4; afterwards C is written back to 1.

The two final statuses already say which half stuck. If B is good inside the failure branch, C must be bad, so only B needs undoing; if B is bad and C is good, only C does. If both are bad, neither new code was accepted and there is nothing to undo. I could try further write orders instead, but the fallback already covers the order problem, and a device that refuses a code outright would still end up half configured. Putting the old value back is the smaller step and works for both orders.

The old codes come from the widget's items for the two assignments. I take them as plain integers before the first write, because an item may be refreshed once its value is written, and reading it later could return the new code. I expect these items to hold the last values read from the device, but that still has to be checked. A missing item, or a value that does not parse as an integer, must not stop a write that works today, so I use int.TryParse rather than a conversion that can throw. In that case the restore is skipped and the outcome is the same as now.

The result of the restoring write does not change anything: the operation has failed either way, and the icon already shows it. A test should pin down four cases with a device that refuses chosen writes: C refused after B, B refused twice around a good C, both refused with no restoring write, and an unknown old value with no restoring write. It should also confirm that a fully accepted pair causes no extra write. The comments on the method and on the failure branch need to mention the restore.

@@ -80,10 +80,20 @@
         /// again, so a pair the device accepts only in C-then-B order still gets applied. For
         /// example, if B fails, C succeeds and the second B succeeds, both statuses are good, the
         /// button is checked and the method returns true. If C fails in that branch, B is not
-        /// retried.
+        /// retried. When only one of the two codes is accepted in the end, that channel is written
+        /// back to its previous code, so the device is not left with half of the new pair.
         /// </summary>
         private bool writeChannelB_C(int ChannelB, int ChannelC, string controlname)
         {
+            // The previous codes are taken before the first write, because the items may change
+            // once their values are written. An unknown code is simply not restored.
+            int previousB = 0;
+            int previousC = 0;
+            DataItem itemB = this._DeviceWidget.GetItem("OutputChannelBTypeAssignment");
+            DataItem itemC = this._DeviceWidget.GetItem("OutputChannelCTypeAssignment");
+            bool knownB = itemB != null && int.TryParse(Convert.ToString(itemB.Value), out previousB);
+            bool knownC = itemC != null && int.TryParse(Convert.ToString(itemC.Value), out previousC);
+
             StatusCode statusChannelC = StatusCode.Good;
             StatusCode statusChannelB = Device.Write("OutputChannelBTypeAssignment", ChannelB);
             if (!StatusCode.IsGood(statusChannelB))
@@ -104,6 +114,18 @@
             // not changed here; only its icon shows the error.
             if (!StatusCode.IsGood(statusChannelC) || !StatusCode.IsGood(statusChannelB))
             {
+                // At most one status is good here. That channel holds its new code without the
+                // matching one, so it goes back to the previous code. The operation has failed
+                // whether or not this write succeeds.
+                if (StatusCode.IsGood(statusChannelB) && knownB)
+                {
+                    Device.Write("OutputChannelBTypeAssignment", previousB);
+                }
+                else if (StatusCode.IsGood(statusChannelC) && knownC)
+                {
+                    Device.Write("OutputChannelCTypeAssignment", previousC);
+                }
+
                 this.SetRadioButtonErrorStatus(IOStatus.Bad, controlname);
                 return false;
             }
